The flags that mark a marker as the reference of a delta marker drift away from the actual modes. If marker 3 is Delta against marker 1 and becomes Normal because its trace or Y value changes, marker 1 stays flagged. It also stays flagged when it is switched off and marker 3 is released. A new reference number does not move the flag either. After any mode change handled here, a marker should be flagged exactly when some delta marker refers to it. Mode results and the mode-changed notifications should stay as they are.

WAV_IsRelativeToMarker is a derived fact: a marker is a reference when some marker is in Delta and its WAV_RelativeTo names it. The present code treats it as independent state and updates it piecemeal. Each place that touches a mode decides for itself whether a flag needs attention, and most of them decide nothing at all.

ElementFirstChanged is the most careful of these places. On Delta it sets the flag of the named reference and returns. Otherwise it works out whether the reference named by the changed marker still has a delta marker pointing at it, and clears that one flag if not. It never looks at the flag of the changed marker itself, which matters when that marker goes Off and its dependents are released.

Take marker 3 in Delta with RelativeTo 1, and marker 1 with RelativeTo 2. The user switches marker 1 Off. CheckIfReferenced turns marker 3 to Normal. The code then computes refMarkerIndex2 as 1, finds no delta marker naming 2, and clears the flag at index 1. The flag at index 0 was true and stays true, although nothing refers to marker 1 any more. With the new lines every flag is derived again after the release, so index 0 becomes false and index 1 is false as well.

Adjust is weaker still. With the same marker 3 in Delta against marker 1, a trace change on marker 3 calls SetModeNORM(2) and then only examines the flag of index 2. Index 0 keeps its true flag. The Y value branch also just sets the marker Normal, with the same leftover. Under the new lines the mode change itself refreshes the flags, so in both cases index 0 ends up false.

The relative-to branch errs in both directions. Its own comment says that IsRelativeTo is not changed there. If marker 3 moves from RelativeTo 1 to RelativeTo 4, the branch keeps it in Delta and brings index 3 out of Off if needed, but it neither flags index 3 nor unflags index 0. The relative-to info probably does some of this itself, which is worth checking; if so, deriving the flags from the same modes and numbers should reach the same answer.

This is more than cosmetic, because the trace branch uses the flag as its gate. Only if the moved marker is flagged does it look for delta markers left on a different trace. A missing flag means such a dependent keeps Delta against a reference on another trace. So the flag has to be right before the next adjustment reads it.

I could add a targeted clear or set in each branch, which is how the code grew to where it is. That leaves every future branch to remember the same bookkeeping, and a targeted fix in the relative-to branch needs the old reference number as well as the new one. Deriving all the flags from the current modes and reference numbers needs no history, and with 12 markers the nested loop does at most 144 comparisons.

The next question is where that derivation runs. SetModeNORM, SetModeDELT and SetModeOFF are three copies of one body that differ only in the target mode. Putting the refresh in each would triple it, so I fold them into a single SetMode that takes the mode and calls UpdateReferenceFlags. Every branch of Adjust that changes a mode through a setter then gets correct flags without a word of its own.

Inside SetMode the refresh sits between the write and the MarkerModeChanged event, so a handler of those events reads flags that match the mode it is told about. It runs even when the mode does not move, because a marker that is already Delta can be given a new reference number. The m_HasChanged rule and the comparison with PreviousValue that guards the event keep their form.

A single refresh at the end of Adjust would be shorter, but handlers would then see stale flags during the event. ElementFirstChanged still calls SetFirstChange before the flags are settled, and I leave that order alone, since moving the notification would be a separate decision. I also keep the direct write that brings an Off reference to Normal there. Sending it through SetMode could raise an extra event, which nobody has asked for.

In the trace branch I keep the gate and the release of markers on a different trace. The local isReference bookkeeping goes, and one call to UpdateReferenceFlags replaces the conditional clear at the end. That call is not redundant: a flagged marker with no dependents at all reaches no SetMode in the loop, and today its flag is cleared at that point, so it must still be.

One intermediate state deserves a thought. When the state goes off for a marker that has dependents, SetMode writes Off first and its flag is still true, because the dependents are still Delta. CheckIfReferenced then turns them to Normal one by one, and the last of these drops the flag. A handler called for the Off event therefore sees a flag that is still literally correct at that moment. The copy of the absolute X value still follows each dependent's mode change.

There is a small side effect on writes. UpdateReferenceFlags only assigns a flag that differs from the derived value, whereas the present Delta path writes true regardless. I prefer this because otherwise every mode change would write all 12 flags. I assume that no consumer relies on a write that leaves the value the same; that still has to be checked against the parameter framework. The resolver still gets the same type with the same constructor arguments, and InitRelatedDepInfo is called on it as before.

Tests should pin the flag array as a whole, not just one element. The useful cases are a delta marker leaving Delta through trace, Y value and state off, a reference switched off with two dependents, and a reference number moved from 1 to 4, where index 0 must clear and index 3 must set. A case with two delta markers sharing reference 1 should show that the flag survives when only one of them leaves. One more should check that the sequence of MarkerModeChanged events is the same as today.

@@ -52,8 +52,7 @@
             SetFirstChange(indexThatChanged);
 
             // For example, marker 3 set to Delta with RelativeTo 1 switches marker 1 to Normal if
-            // it was Off, then sets IsRelativeTo[0] to true. The return skips the reference
-            // cleanup below.
+            // it was Off. That write is direct and raises no MarkerModeChanged for marker 1.
             if ((eMarkerMode)this.m_MarkerMode[indexThatChanged].Value == eMarkerMode.Delta)
             {
                 int refMarkerIndex = this.m_RelativeTo[indexThatChanged].Value - 1;
@@ -62,8 +61,6 @@
                     this.m_HasChanged = true;
                     this.m_MarkerMode[refMarkerIndex].Value = eMarkerMode.Normal;
                 }
-                this.m_IsRelativeTo[refMarkerIndex].Value = true;
-                return;
             }
             else
             {
@@ -75,24 +72,9 @@
                 }
             }
 
-            // This checks whether the reference named by the changed marker is still used by any
-            // delta marker. For example, if marker 3 leaves Delta with RelativeTo 1 and no other
-            // delta marker points at 1, IsRelativeTo[0] is cleared. The loop also covers the
-            // changed marker itself, but it is no longer Delta here.
-            int refMarkerIndex2 = this.m_RelativeTo[indexThatChanged].Value - 1;
-            bool isReference = false;
-            for (int i = 0; i < MarkerCount; i++)
-            {
-                if ((eMarkerMode)this.m_MarkerMode[i].Value == eMarkerMode.Delta && this.m_RelativeTo[i].Value == (refMarkerIndex2 + 1))
-                {
-                    isReference = true;
-                }
-            }
-
-            if (!isReference)
-            {
-                this.m_IsRelativeTo[refMarkerIndex2].Value = false;
-            }
+            // The modes are settled here. For example, if marker 3 leaves Delta with RelativeTo 1
+            // and no other delta marker points at 1, IsRelativeTo[0] is cleared.
+            UpdateReferenceFlags();
 
         }
 
@@ -142,12 +124,11 @@
                 // use it as their reference are then checked trace by trace.
                 if (markerMode == eMarkerMode.Delta)
                 {
-                    SetModeNORM(mDefinedIndex);
+                    SetMode(mDefinedIndex, eMarkerMode.Normal);
                 }
 
                 if (this.m_IsRelativeTo[mDefinedIndex].Value)
                 {
-                    bool isReference = false;
                     for (int i = 0; i < MarkerCount; i++)
                     {
                         if (i != mDefinedIndex)
@@ -159,21 +140,14 @@
                                 // reference flag set.
                                 if (this.m_MarkerTrace[i].Value != this.m_MarkerTrace[mDefinedIndex].Value)
                                 {
-                                    SetModeNORM(i);
-                                }
-                                else
-                                {
-                                    isReference = true;
+                                    SetMode(i, eMarkerMode.Normal);
                                 }
                             }
                         }
                     }
                     // The flag is cleared when no delta marker on the same trace still refers to
-                    // this one.
-                    if (isReference == false)
-                    {
-                        this.m_IsRelativeTo[mDefinedIndex].Value = false;
-                    }
+                    // this one, even if the loop above found nothing to change.
+                    UpdateReferenceFlags();
 
                 }
 
@@ -186,7 +160,7 @@
                 {
                     if (markerMode == eMarkerMode.Off)
                     {
-                        SetModeNORM(mDefinedIndex);
+                        SetMode(mDefinedIndex, eMarkerMode.Normal);
                     }
 
                 }
@@ -194,7 +168,7 @@
                 {
                     if (markerMode != eMarkerMode.Off)
                     {
-                        SetModeOFF(mDefinedIndex);
+                        SetMode(mDefinedIndex, eMarkerMode.Off);
                         CheckIfReferenced(mDefinedIndex);
                     }
 
@@ -204,14 +178,14 @@
                 if (m_RelativeToDepInfo.HasChanged)
             {
                 // A new reference makes the marker Delta. A reference that is Off is brought to
-                // Normal, for example RelativeTo 4 brings index 3 out of Off. IsRelativeTo is not
-                // changed on this path.
-                SetModeDELT(mDefinedIndex);
+                // Normal, for example RelativeTo 4 brings index 3 out of Off. SetMode moves the
+                // IsRelativeTo flag to the new reference, even if the marker was Delta already.
+                SetMode(mDefinedIndex, eMarkerMode.Delta);
 
                 int refMarkerNo = this.m_RelativeTo[mDefinedIndex].Value - 1;
                 if ((eMarkerMode)this.m_MarkerMode[refMarkerNo].Value == eMarkerMode.Off)
                 {
-                    SetModeNORM(refMarkerNo);
+                    SetMode(refMarkerNo, eMarkerMode.Normal);
                 }
 
             }
@@ -219,7 +193,7 @@
                 if (mInstigatorName == typeof(MarkerYValueDepInfo).Name)
             {
                 // A marker whose Y value was set directly becomes Normal, even if it was Delta.
-                SetModeNORM(mDefinedIndex);
+                SetMode(mDefinedIndex, eMarkerMode.Normal);
             }
             else
                     if (m_BandFunctionTypeDepInfo.HasChanged)
@@ -230,7 +204,7 @@
                 // Normal. Changes between two active function types leave the mode alone.
                 if ((previousBandFunctionType == eBandFunctionType.Off) && (markerMode == eMarkerMode.Off))
                 {
-                    SetModeNORM(mDefinedIndex);
+                    SetMode(mDefinedIndex, eMarkerMode.Normal);
                 }
 
             }
@@ -255,7 +229,7 @@
                 {
                     if ((eMarkerMode)this.m_MarkerMode[i].Value == eMarkerMode.Delta && this.m_RelativeTo[i].Value == (index + 1))
                     {
-                        SetModeNORM(i);
+                        SetMode(i, eMarkerMode.Normal);
                         m_MarkerXValue[i].Value = m_MarkerXValueAbs[i].Value;
                     }
                 }
@@ -281,18 +255,20 @@
         }
 
         /// <summary>
-        /// All three mode setters work the same way. m_HasChanged is raised only when the mode
-        /// actually moves, and MarkerModeChanged fires when the new value differs from
-        /// PreviousValue.
-        /// </summary>
-        private void SetModeNORM(int index)
-        {
-
-            if ((eMarkerMode)m_MarkerMode[index].Value != eMarkerMode.Normal)
+        /// m_HasChanged is raised only when the mode actually moves, and MarkerModeChanged fires
+        /// when the new value differs from PreviousValue. The reference flags are brought up to
+        /// date before the event. A caller that sets Off releases the dependents afterwards.
+        /// </summary>
+        private void SetMode(int index, eMarkerMode mode)
+        {
+
+            if ((eMarkerMode)m_MarkerMode[index].Value != mode)
             {
                 m_HasChanged = true;
             }
-            m_MarkerMode[index].Value = eMarkerMode.Normal;
+            m_MarkerMode[index].Value = mode;
+
+            UpdateReferenceFlags();
 
             MarkerTraceType traceN = (MarkerTraceType)m_MarkerTrace[index].Value;
 
@@ -300,55 +276,33 @@
             {
                 if (this.MarkerModeChanged != null)
                 {
-                    this.MarkerModeChanged(this, new MarkerModeEventArgs(index, eMarkerMode.Normal, traceN));
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the Delta setter, used when the relative-to info changes.
-        /// </summary>
-        private void SetModeDELT(int index)
-        {
-
-            if ((eMarkerMode)m_MarkerMode[index].Value != eMarkerMode.Delta)
-            {
-                m_HasChanged = true;
-            }
-
-            m_MarkerMode[index].Value = eMarkerMode.Delta;
-
-            MarkerTraceType traceN = (MarkerTraceType)m_MarkerTrace[index].Value;
-
-            if (m_MarkerMode[index].Value != m_MarkerMode[index].PreviousValue)
-            {
-                if (this.MarkerModeChanged != null)
-                {
-                    this.MarkerModeChanged(this, new MarkerModeEventArgs(index, eMarkerMode.Delta, traceN));
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the Off setter, used only on the state-off path in Adjust. Its caller releases
-        /// the dependents afterwards.
-        /// </summary>
-        private void SetModeOFF(int index)
-        {
-
-            if ((eMarkerMode)m_MarkerMode[index].Value != eMarkerMode.Off)
-            {
-                m_HasChanged = true;
-            }
-            m_MarkerMode[index].Value = eMarkerMode.Off;
-
-            MarkerTraceType traceN = (MarkerTraceType)m_MarkerTrace[index].Value;
-
-            if (m_MarkerMode[index].Value != m_MarkerMode[index].PreviousValue)
-            {
-                if (this.MarkerModeChanged != null)
-                {
-                    this.MarkerModeChanged(this, new MarkerModeEventArgs(index, eMarkerMode.Off, traceN));
+                    this.MarkerModeChanged(this, new MarkerModeEventArgs(index, mode, traceN));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A marker is flagged exactly when at least one delta marker refers to it. All flags are
+        /// derived from the current modes and reference numbers, and only those that differ are
+        /// written.
+        /// </summary>
+        private void UpdateReferenceFlags()
+        {
+            for (int refIndex = 0; refIndex < MarkerCount; refIndex++)
+            {
+                bool isReference = false;
+                for (int i = 0; i < MarkerCount; i++)
+                {
+                    if ((eMarkerMode)this.m_MarkerMode[i].Value == eMarkerMode.Delta && this.m_RelativeTo[i].Value == (refIndex + 1))
+                    {
+                        isReference = true;
+                        break;
+                    }
+                }
+
+                if (this.m_IsRelativeTo[refIndex].Value != isReference)
+                {
+                    this.m_IsRelativeTo[refIndex].Value = isReference;
                 }
             }
         }
